The peer tests cover each half of the TCP exchange separately and only in its most convenient shape. The reply is always written in one piece, no test checks that a character split across reads comes through intact, a bad reply or history update is only tried with a lone bad entry, and serve mode is only asked once. Nobody checks that what HandleClientAsync serves is accepted by SendHelloTcp. The tests should cover these cases, because they are where a reader or parser most easily goes wrong.

Today the in-process side of these tests works like this. SendHelloTcpStoresServedHistoryAndKeepsItOnBadReply plays a peer in a local function, Serve. It starts SendHelloTcp, accepts the connection on 9876, reads the hello once, writes the whole history as UTF-8 in one stream.Write, and returns. HandleClientAsyncWritesStoredHistory sends a hello into HandleClientAsync and reads everything back. Each test checks one direction against a hand-written counterpart. The two methods are never run against each other, so nothing shows that the bytes one half writes are accepted and stored unchanged by the other.

The comment in Serve says the reader "must gather it over more than one read", because History is longer than 1024 bytes. That covers the length, but not the awkward part of that gathering. History holds "ahoj, jak se máš", where 'á' and 'š' each take two bytes in UTF-8. A single write of the whole buffer lands wherever the network stack chooses to break it, so a boundary inside a character happens only by chance. A reader that decodes each read on its own would pass the current test almost every time and still garble text in the field.

I want a test that forces that boundary. The prefix before 'á' is the ASCII text "\"a\":{\"peer_id\":\"p2\",\"message\":\"ahoj, jak se m". That is 45 characters and 45 bytes, so History.IndexOf('á') is 45 and the split point, the byte count plus one, is 46. The first piece is 46 bytes and ends with the lead byte of 'á'. The second piece starts with its continuation byte and runs to the end. Between the two writes I flush and sleep 300 ms, so the pieces most likely reach SendHelloTcp as separate reads. Under the present test the whole buffer goes out at once and the split never has to be handled. Under the new one, Messages.Value must still equal History exactly, or the test fails on the replacement characters.

The same test has to prove that the reply really got stored. If Messages.Value already equals History from an earlier test, the final assertion would pass even if SendHelloTcp stored nothing. So the test first sets Messages.Value to a different, well-formed history: one entry "z" from p9 with the message "old". Then Equal(History, Messages.Value) can only hold if the split reply replaced it. The test also re-checks the hello text SendHelloTcp sends, the same string the existing test expects.

To avoid copying the accept-read-write sequence a second time, I am lifting the body of the local Serve into a static helper, ServeHello. It takes the discovery, the listener and an Action<NetworkStream> that writes the reply. The comment about starting SendHelloTcp before the accept, and about port 1234 still reaching the listener on 9876, moves to the helper because it is still true there. The local Serve in the existing test becomes a one-line call that writes the history in a single write, so that test behaves exactly as before. Its comment about UTF-8 and the 1024-byte reads stays next to that call. Putting the callback in the helper rather than adding a chunk-size parameter leaves each test free to shape its reply, including the pause, without the helper knowing about timing.

For the round trip, I set Messages.Value to History, start SendHelloTcp, accept on 9876 and hand the accepted client to HandleClientAsync. The existing HandleClientAsync test already relies on that method closing the connection after writing, because its ReadToEnd returns before the using on accepted ends. So SendHelloTcp should see end of stream and store what it got. The stored value cannot tell the served bytes apart from the ones already there, because both are History. What the test does pin down is that the hello SendHelloTcp sends is one HandleClientAsync can answer, and that HandleClientAsync's UTF-8 output parses back into the same history. If either side waited for something the other never sends, the await would hang. So I race the hello task against a 10-second Task.Delay and assert that the hello finished first, in the same spirit as the ReceiveTimeout in AskTcp.

The bad-reply check is sharpened with a mixed case. The existing one sends a reply whose only entry, "c", lacks peer_id. The new one sends a well-formed entry "d" from p4 followed by an entry "e" that has a message but no peer_id. A parser that applies entries as it goes could store "d" before failing on "e". The test requires that the hello task still fails and that Messages.Value is still exactly History afterwards. That is the same contract the existing assertion states, now applied where a partial update is possible.

The setter test gets the same treatment. EntryWithoutMessageThrowsAndKeepsHistory becomes a Theory with two inputs. The first is the original lone "c" entry with only peer_id p3. The second is a valid "c" entry with the message "fine", followed by a "d" entry that has peer_id but no message. Both must throw NullReferenceException and leave History in place. For the second input, a setter that assigned entry by entry could leave "c" behind. The first InlineData reproduces the old Fact exactly, so no check is dropped. The test's comment is reworded to say that the entry may come after valid ones.

On the child-process side, ServeModeAnswersTcpClientAndKeepsRunning asks once and checks HasExited. A server that handles one client and then stops accepting, or that never closes the second connection, would pass. A new test asks three times in a row with AskTcp and expects the empty reply each time, then checks the process is still running. AskTcp already retries refused connects for up to 20 s and has a 5 s receive timeout, so a server that stops serving turns into a failure rather than a hang. A fresh child has no history, so "" is the right answer every time.

All new in-process tests bind 9876 or call Discovery(), which closes the singleton's UDP listener. That is safe because DisableTestParallelization is already set for the assembly. Each test that starts a TcpListener on 9876 stops it in a finally block, as the existing test does. Otherwise a failing assertion would leave the port taken for the child-process tests that follow. The round-trip test also puts the accepted client in a using, which is harmless if HandleClientAsync has already closed it.

Edge cases I am choosing not to assert are the ones whose behaviour the file gives no evidence for. These include an empty reply to SendHelloTcp, a hello sent to HandleClientAsync in pieces, and a non-hello datagram. Writing expectations for those would be inventing a contract. Everything new either repeats a contract an existing test already states, under a harder shape, or combines two methods whose individual behaviour the file already pins down.

The header comment at the top of the file describes the in-process tests as driving SendHelloTcp and HandleClientAsync against local TCP listeners. It needs to mention that they also run the two against each other and send replies in pieces, so that it stays accurate.

@@ -3,8 +3,9 @@
  * built Alpha4.dll under dotnet, pass a mode on standard input, and talk to it over UDP and TCP on
  * port 9876, killing the process tree when done. The in-process tests take the UDPDiscovery
  * singleton with its UDP listener closed, drive SendHelloTcp and HandleClientAsync against local
- * TCP listeners, and check what ends up in the static Messages.Value. Because of the shared port,
- * the tests run one at a time.
+ * TCP listeners and against each other, send replies whole or split inside a character, and check
+ * what ends up in the static Messages.Value. Because of the shared port, the tests run one at a
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,22 @@
             }
         }
 
+        // Plays the peer: starts SendHelloTcp, takes the hello, lets reply write the answer and
+        // closes the connection. SendHelloTcp is started before the accept so that the accept has
+        // a connection to take. The endpoint passed names port 1234, yet the accept succeeds
+        // because the connection reaches the listener on 9876.
+        static (string request, Task hello) ServeHello(UDPDiscovery discovery, TcpListener peer, Action<NetworkStream> reply)
+        {
+            Task hello = discovery.SendHelloTcp(new IPEndPoint(IPAddress.Loopback, 1234));
+            using TcpClient client = peer.AcceptTcpClient();
+            NetworkStream stream = client.GetStream();
+            byte[] buffer = new byte[1024];
+            // A single read of up to 1024 bytes is enough for the short hello.
+            string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            reply(stream);
+            return (request, hello);
+        }
+
         [Fact]
         public void DiscoverModeAnswersUdpHelloAndServesTcp()
         {
@@ -156,6 +173,26 @@
         }
 
         [Fact]
+        public void ServeModeAnswersClientsOneAfterAnother()
+        {
+            Process program = StartProgram("serve");
+            try
+            {
+                // A server that stops accepting after the first client, or leaves a later
+                // connection open, fails here through AskTcp's connect or receive timeout.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("", AskTcp());
+                }
+                Assert.False(program.HasExited);
+            }
+            finally
+            {
+                Stop(program);
+            }
+        }
+
+        [Fact]
         public async Task SendHelloTcpStoresServedHistoryAndKeepsItOnBadReply()
         {
             UDPDiscovery discovery = Discovery();
@@ -163,24 +200,11 @@
             peer.Start();
             try
             {
-                // Plays the peer: takes the hello, answers with the history and closes.
-                (string request, Task hello) Serve(string history)
-                {
-                    // SendHelloTcp is started before the accept so that the accept has a
-                    // connection to take. The endpoint passed names port 1234, yet the accept
-                    // succeeds because the connection reaches the listener on 9876.
-                    Task hello = discovery.SendHelloTcp(new IPEndPoint(IPAddress.Loopback, 1234));
-                    using TcpClient client = peer.AcceptTcpClient();
-                    NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[1024];
-                    // A single read of up to 1024 bytes is enough for the short hello.
-                    string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    // The history is written as UTF-8 because it contains non-ASCII text. It is
-                    // longer than 1024 bytes, so the reader must gather it over more than one
-                    // read.
-                    stream.Write(Encoding.UTF8.GetBytes(history));
-                    return (request, hello);
-                }
+                // Answers with the history in one write and closes. The history is written as
+                // UTF-8 because it contains non-ASCII text. It is longer than 1024 bytes, so the
+                // reader must gather it over more than one read.
+                (string request, Task hello) Serve(string history) =>
+                    ServeHello(discovery, peer, stream => stream.Write(Encoding.UTF8.GetBytes(history)));
 
                 (string request, Task hello) = Serve(History);
                 await hello;
@@ -190,6 +214,43 @@
                 // An entry without peer_id must fail the hello task, and the stored history must
                 // stay as it was.
                 await Assert.ThrowsAnyAsync<Exception>(() => Serve("{\"c\":{\"message\":\"whole object\"}}").hello);
+                Assert.Equal(History, Messages.Value);
+
+                // A valid entry before the bad one must not slip into the stored history either.
+                await Assert.ThrowsAnyAsync<Exception>(() => Serve("\"d\":{\"peer_id\":\"p4\",\"message\":\"first\"},\"e\":{\"message\":\"no peer\"}").hello);
+                Assert.Equal(History, Messages.Value);
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SendHelloTcpJoinsReplySplitInsideCharacter()
+        {
+            UDPDiscovery discovery = Discovery();
+            // Start from a different history, so that the final comparison shows the reply was
+            // stored.
+            Messages.Value = "\"z\":{\"peer_id\":\"p9\",\"message\":\"old\"}";
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 9876);
+            peer.Start();
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(History);
+                // The first piece ends after the first byte of the two-byte 'á', so a reader that
+                // decodes each read on its own would turn the character into replacement marks.
+                int split = Encoding.UTF8.GetByteCount(History.Substring(0, History.IndexOf('á'))) + 1;
+                (string request, Task hello) = ServeHello(discovery, peer, stream =>
+                {
+                    stream.Write(bytes, 0, split);
+                    stream.Flush();
+                    // The pause makes the two pieces most likely arrive as separate reads.
+                    Thread.Sleep(300);
+                    stream.Write(bytes, split, bytes.Length - split);
+                });
+                await hello;
+                Assert.Equal("{\"command\":\"hello\",\"peer_id\":\"demo-peer1\"}", request);
                 Assert.Equal(History, Messages.Value);
             }
             finally
@@ -224,12 +285,41 @@
         }
 
         [Fact]
-        public void EntryWithoutMessageThrowsAndKeepsHistory()
-        {
+        public async Task SendHelloTcpTakesHistoryServedByHandleClientAsync()
+        {
+            UDPDiscovery discovery = Discovery();
             Messages.Value = History;
-            // Setting an entry that lacks a message throws NullReferenceException from the setter
-            // and leaves the old value in place.
-            Assert.Throws<NullReferenceException>(() => Messages.Value = "\"c\":{\"peer_id\":\"p3\"}");
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 9876);
+            peer.Start();
+            try
+            {
+                // The two halves talk to each other: the hello from SendHelloTcp goes into
+                // HandleClientAsync, and its answer is read back and stored by SendHelloTcp.
+                Task hello = discovery.SendHelloTcp(new IPEndPoint(IPAddress.Loopback, 1234));
+                using TcpClient accepted = peer.AcceptTcpClient();
+                await discovery.HandleClientAsync(accepted);
+                // If either side waits for something the other never sends, fail instead of
+                // hanging.
+                Task finished = await Task.WhenAny(hello, Task.Delay(10000));
+                Assert.Same(hello, finished);
+                await hello;
+                Assert.Equal(History, Messages.Value);
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("\"c\":{\"peer_id\":\"p3\"}")]
+        [InlineData("\"c\":{\"peer_id\":\"p3\",\"message\":\"fine\"},\"d\":{\"peer_id\":\"p3\"}")]
+        public void EntryWithoutMessageThrowsAndKeepsHistory(string entries)
+        {
+            Messages.Value = History;
+            // Setting entries where one lacks a message, even after valid ones, throws
+            // NullReferenceException from the setter and leaves the old value in place.
+            Assert.Throws<NullReferenceException>(() => Messages.Value = entries);
             Assert.Equal(History, Messages.Value);
         }
     }
